In the watermark editor preview, the task panel with the scale ranges and the background colour always takes up part of the window. Someone who wants to judge a watermark at full width can only drag the bar, and that overwrites the remembered width. Double-clicking the bar should hide the panel, and double-clicking it again should bring it back at its earlier width. Hiding and showing must not change the stored width. The bar should show which way the panel will go, and the hosting editor should be able to read and set the state from code.

The control places a preview next to a task panel, with a splitter between them. The only thing wired to that splitter is SplitterMoved, and its handler writes the current SplitPosition to the preference without any condition. So the user has one tool for gaining room, the drag, and every drag counts as a statement about the preferred width. There is no notion of the panel being out of the way for a moment.

That matters because the two wishes differ. Someone checking a watermark wants the whole area briefly and then wants the scale ranges back where they were. With the present handler, a panel at 300 that is dragged down to 60 leaves 60 in the preference. The header comment says the position is read back at construction, so the next instance opens at 60 as well, and the 300 has to be found again by eye.

I want a collapsed state that is separate from the width. Double-clicking the bar is the natural gesture: the bar is already what the user reaches for, it stays on screen when the panel is gone, and it needs no caption or translated text. A toolbar button or a menu entry would need new resource strings, which live outside this code.

The alternative closest to the existing lines is to set SplitPosition to something tiny. I reject it for two reasons. The splitter limits the value to its own minimum, so a strip of panel would remain. Setting the property also raises SplitterMoved, so the tiny value would land in the preference, which is exactly what has to be avoided. Hiding taskPanel through Visible lets the docking layout hand the space to the preview and leaves the splitter as the handle.

The state needs its own field. Reading taskPanel.Visible back is not reliable, because a control reports false whenever any of its parents is hidden, for example while the whole editor sits behind another one. A plain boolean, exposed as TaskPanelCollapsed, says what was asked for regardless of that. The editor that owns this control can use it too, if it later wants its own command for the same thing.

On collapse I remember the splitter position and the splitter cursor, set the flag, and only then hide the panel. Keyboard focus needs care: if the user has just picked a colour, the focus is inside the panel, and hiding a focused control makes the framework choose some other control. I move the focus to the preview first, and only when the panel actually contains it.

On expand the panel becomes visible again and the remembered position goes back through SplitPosition. A hidden panel keeps its width, so this looks redundant, but the window may have become narrower in the meantime. Going through the splitter applies its limits, so the restored panel does not swallow the preview. The position is only applied if it is greater than zero, because the splitter reports a negative value when it has no neighbour to size.

The order of the flag matters here. The assignment raises SplitterMoved, so I clear the flag last, and the handler returns early while it is set. Take a panel at 300 that is collapsed, after which the window shrinks until the splitter allows only 180. On expand the panel shows at 180, but the preference still holds 300. Without the early return the handler would store 180, although the user never moved the bar.

The simple case with a stored 300 then works like this. Today a double-click on the bar has no handler, so the panel stays at 300 and the preview gains nothing. Afterwards the first double-click hides the panel, the second shows it at 300, and the preference is 300 throughout. An ordinary drag with the panel shown is still stored as before.

I listen to MouseDoubleClick rather than DoubleClick because it carries the button, and only the left one should toggle. I also considered restoring on a single click while collapsed. That goes wrong for people who double-click: the first click would bring the panel back and the second would hide it again. The same gesture in both directions is predictable.

A bare grey bar does not tell anyone that it can do this, least of all when it sits alone at the edge. I paint a small triangle in its middle that points the way the panel will go, and make it darker under the mouse. The direction comes from the splitter's Dock value, because that side is set through resources and I do not want to assume left. For a bar docked left that is 5 wide and 400 high, the shown state gives the points (0,200), (4,190) and (4,210), pointing left. The collapsed state gives (4,200), (0,190) and (0,210), pointing right. The bar has to be invalidated on resize, since otherwise only the newly exposed part is repainted and the triangle is left off centre. While collapsed the cursor is a hand, because there is nothing to drag.

I do not store the collapsed state. The preference holds a position and nothing else here, and squeezing a flag into that number would change what saved settings mean. Each new instance therefore opens with the panel shown. I also leave out a keyboard shortcut: a key caught at this level could take one that the surrounding application already uses, and the public property lets the host bind its own.

Nothing changes for existing callers. The owning editor assigns WatermarkEditor, later sets it to null and calls Close, and none of that touches the new state. The scale and reload events stay connected while the panel is hidden, so the list should be current when it comes back.

A test should pin down four things: that collapsing and expanding leaves the preference at its earlier value, that expanding in a narrower window does not store the reduced width, that setting the property to the value it already has does nothing, and that a normal splitter move with the panel shown is still written. The triangle and the focus change are probably best checked by hand.

@@ -3,8 +3,9 @@
  * picker. The two views are linked through events. A scale change in the preview updates the
  * scale-range list, a zoom request from the list sets the preview's scale, and a watermark reload
  * refreshes the ranges. The splitter position is read from preferences at construction and written
- * back whenever the splitter moves. The WatermarkEditor property must be set to connect the
- * preview and the scale ranges to a watermark.
+ * back whenever the user moves the splitter. A double-click on the splitter hides the task panel
+ * and another one brings it back; neither changes the stored position. The WatermarkEditor
+ * property must be set to connect the preview and the scale ranges to a watermark.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
             this.watermarkPreview.MapScaleChanged += new MapScaleChangedEventHandler(this.watermarkPreview_MapScaleChanged);
             this.watermarkPreview.WatermarkReloaded += new WatermarkReloadedEventHandler(this.watermarkPreview_WatermarkReloaded);
             this.zoomScaleRanges.ZoomToScale += new ZoomToScaleEventHandler(this.zoomScaleRanges_ZoomToScale);
+
+            //the grip on the splitter is painted by this control
+            this.splitter.Paint += new PaintEventHandler(this.splitter_Paint);
+            this.splitter.Resize += new EventHandler(this.splitter_Resize);
+            this.splitter.MouseEnter += new EventHandler(this.splitter_MouseEnter);
+            this.splitter.MouseLeave += new EventHandler(this.splitter_MouseLeave);
 
             this.backgroundColorBox.Color = this.watermarkPreview.BackgroundColor;
 
@@ -64,6 +71,36 @@
         private ColorComboBox backgroundColorBox;
 
         /// <summary>
+        /// True while the task panel is hidden and the preview has its space. The state is not
+        /// stored, so every new instance starts with the panel shown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool TaskPanelCollapsed
+        {
+            get { return this.taskPanelCollapsed; }
+            set
+            {
+                if (this.taskPanelCollapsed == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.CollapseTaskPanel();
+                }
+                else
+                {
+                    this.ExpandTaskPanel();
+                }
+
+                //the grip points the other way now
+                this.splitter.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The setter always forwards the value to the preview, even when it is null. It updates
         /// the scale-range source only for a non-null editor, so setting null leaves the previous
         /// source in place.
@@ -133,13 +170,46 @@
 
         /// <summary>
         /// Writes the preference on every move, so the next instance opens at the last position.
+        /// Moves that happen while the task panel is collapsed or being restored are not the
+        /// user's choice of width and are not written.
         /// </summary>
         private void splitter1_SplitterMoved(object sender, SplitterEventArgs e)
         {
+            if (this.taskPanelCollapsed)
+            {
+                return;
+            }
+
             // Save the splitter position
             Preference.WatermarkEditor.WatermarkEditorPreview.SplitPosition.Value = this.splitter.SplitPosition;
         }
 
+        private void splitter_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.TaskPanelCollapsed = !this.TaskPanelCollapsed;
+            }
+        }
+
+        private void splitter_MouseEnter(object sender, EventArgs e)
+        {
+            this.gripHighlighted = true;
+            this.splitter.Invalidate();
+        }
+
+        private void splitter_MouseLeave(object sender, EventArgs e)
+        {
+            this.gripHighlighted = false;
+            this.splitter.Invalidate();
+        }
+
+        private void splitter_Resize(object sender, EventArgs e)
+        {
+            //the grip is centred, so the whole bar must be painted again
+            this.splitter.Invalidate();
+        }
+
         #endregion
 
         #region Public Members
@@ -162,6 +232,16 @@
         #endregion
 
         #region Private Members
+
+        //distance in pixels from the middle of the grip to either end of its base
+        private const int GripReach = 10;
+
+        private bool taskPanelCollapsed = false;
+        private bool gripHighlighted = false;
+
+        //splitter state to bring back when the task panel is expanded
+        private int expandedSplitPosition = 0;
+        private System.Windows.Forms.Cursor expandedSplitterCursor;
 
         private WatermarkEditor watermarkEditor;
         private System.ComponentModel.Container components;
@@ -234,6 +314,7 @@
             this.splitter.Name = "splitter";
             this.splitter.TabStop = false;
             this.splitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
+            this.splitter.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.splitter_MouseDoubleClick);
             // 
             // watermarkPreview
             // 
@@ -259,6 +340,41 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Hides the task panel. The splitter stays visible as the handle to bring it back.
+        /// </summary>
+        private void CollapseTaskPanel()
+        {
+            this.expandedSplitPosition = this.splitter.SplitPosition;
+            this.expandedSplitterCursor = this.splitter.Cursor;
+            this.taskPanelCollapsed = true;
+
+            //do not leave the focus in a panel that is about to disappear
+            if (this.taskPanel.ContainsFocus)
+            {
+                this.watermarkPreview.Focus();
+            }
+
+            this.taskPanel.Visible = false;
+            this.splitter.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Shows the task panel at its earlier width, or narrower if the splitter no longer
+        /// allows that much. The flag is cleared last, so the resulting move is not stored.
+        /// </summary>
+        private void ExpandTaskPanel()
+        {
+            this.taskPanel.Visible = true;
+            if (this.expandedSplitPosition > 0)
+            {
+                this.splitter.SplitPosition = this.expandedSplitPosition;
+            }
+
+            this.splitter.Cursor = this.expandedSplitterCursor;
+            this.taskPanelCollapsed = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -274,6 +390,66 @@
         private void WatermarkEditorPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, Color.FromArgb(206, 208, 214), ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
+        /// Draws the grip, a triangle that points the way the task panel goes on a double-click.
+        /// </summary>
+        private void splitter_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            Color gripColor = this.gripHighlighted ? Color.FromArgb(64, 64, 64) : Color.FromArgb(128, 128, 128);
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(gripColor))
+            {
+                e.Graphics.FillPolygon(brush, GetGripPoints(this.splitter.ClientRectangle, this.GetGripDirection()));
+            }
+        }
+
+        /// <summary>
+        /// The panel lies on the side the splitter is docked to. The grip points there while the
+        /// panel is shown and to the opposite side while it is collapsed.
+        /// </summary>
+        private DockStyle GetGripDirection()
+        {
+            DockStyle side = this.splitter.Dock;
+            if (!this.taskPanelCollapsed)
+            {
+                return side;
+            }
+
+            switch (side)
+            {
+                case DockStyle.Left:
+                    return DockStyle.Right;
+                case DockStyle.Right:
+                    return DockStyle.Left;
+                case DockStyle.Top:
+                    return DockStyle.Bottom;
+                default:
+                    return DockStyle.Top;
+            }
+        }
+
+        private static System.Drawing.Point[] GetGripPoints(System.Drawing.Rectangle bar, DockStyle direction)
+        {
+            int midX = bar.Left + bar.Width / 2;
+            int midY = bar.Top + bar.Height / 2;
+
+            if (direction == DockStyle.Left || direction == DockStyle.Right)
+            {
+                int tipX = (direction == DockStyle.Left) ? bar.Left : bar.Right - 1;
+                int baseX = (direction == DockStyle.Left) ? bar.Right - 1 : bar.Left;
+                return new System.Drawing.Point[] {
+                    new System.Drawing.Point(tipX, midY),
+                    new System.Drawing.Point(baseX, midY - GripReach),
+                    new System.Drawing.Point(baseX, midY + GripReach) };
+            }
+
+            int tipY = (direction == DockStyle.Top) ? bar.Top : bar.Bottom - 1;
+            int baseY = (direction == DockStyle.Top) ? bar.Bottom - 1 : bar.Top;
+            return new System.Drawing.Point[] {
+                new System.Drawing.Point(midX, tipY),
+                new System.Drawing.Point(midX - GripReach, baseY),
+                new System.Drawing.Point(midX + GripReach, baseY) };
         }
 
         #endregion
